The native scope capture and table-style identity reads make many late-bound calls into Word. Almost every `Convert.ToXxx` in them takes a `dynamic` argument. The compiler therefore defers overload resolution to the runtime binder on every call, and the results come back as `dynamic` too.

In particular, the text-column count drives its loop through dynamic comparisons. The style name, type and flag also reach their checks and the identity constructor as `dynamic`.

This capture runs several times per compatibility and preview pass. It should do only the COM reads it needs, with the conversions and checks bound at compile time. The values returned, their order and the exceptions raised must stay exactly as they are.

CaptureNativeScope walks a fixed set of Word properties and discards most of them. Their only job is to prove that each read and conversion succeeds before `check` runs. Nearly every one of those conversions is written as `Convert.ToDouble(((dynamic)page).LeftMargin)` or similar. Because the argument is typed `dynamic`, C# cannot pick a `Convert` overload at compile time. It emits a second dynamic call site for the `Convert` call itself, and the result of the whole expression is `dynamic`.

So every property read costs two trips through the runtime binder: one to get the member from the COM object, and one to resolve `Convert`. The binder caches rules per call site, but each invocation still runs the site's rule checks and boxes the result back into a `dynamic`.

The `columnCount` local is the clearest case. It is declared with `var` from `Convert.ToInt32(((dynamic)columns).Count)`, so it is `dynamic`. That makes `n <= columnCount` in the loop header a dynamic comparison on every iteration. `n < columnCount` inside the loop is another, and `columnCount.ToString(CultureInfo.InvariantCulture)` is a dynamically bound call as well.

ReadTableStyleIdentity has the same shape. `name`, `type` and `builtIn` are all `dynamic`. As a result, `string.IsNullOrWhiteSpace(name)`, `type != 3`, the `||`, and the `new WordTableStyleIdentity(name, type, builtIn)` constructor call are all resolved at run time. This method is probably reached on several paths per preview. I know CaptureNativeScope itself is called more than once per compatibility pass and again from the preview site reader, so this overhead repeats.

The fix I want keeps every COM member access dynamic, since that part has to be late-bound. It hands the member's value to `Convert` as `object`. `Convert.ToInt32((object)x)` binds statically to the `object` overload, and converting `dynamic` to `object` needs no binder call at all. Each read then costs one dynamic call site instead of two. The results become plain `int`, `double`, `bool` or `string`, so everything downstream is ordinary compiled code. For `columnCount`, `name`, `type` and `builtIn` I also spell out the types instead of using `var`. That way a later edit cannot quietly reintroduce `dynamic` locals.

The main risk is a change in behaviour, because the runtime binder picked an overload from the runtime type of the value. I checked the cases that matter.

For a boxed `int`, `double`, `float` or `bool`, the old path chose the matching typed overload. The new path goes through `IConvertible` on the `object` overload, and the results are the same. For a string, `Convert.ToDouble(object)` calls the string's `IConvertible.ToDouble(null)`, which parses with the current culture exactly as `Convert.ToDouble(string)` does. For a value that is not `IConvertible`, the binder already fell back to the `object` overload, so the `InvalidCastException` is unchanged.

Null is the one case where the selected overload really differs. With a dynamic null, the binder prefers the `string` overload over `object`. For `ToInt32`, `ToDouble` and `ToBoolean`, both overloads return 0, 0.0 or false for null. For `ToString`, the string overload returns null while the object overload returns an empty string. In ReadTableStyleIdentity that is absorbed by the existing `?? ""`, so `name` is empty either way and `Unknown(145)` is still thrown. In CaptureNativeScope the string results are discarded. No caller-visible result changes.

I deliberately leave the explicit casts in the cell loop alone. These are `(double)((dynamic)cell).Width`, `(int)((dynamic)shading).Texture` and the border reads. They already produce typed values, and swapping them for `Convert` would change semantics: a cast truncates where `Convert` rounds, and their exceptions differ. The same goes for `(int)((dynamic)ps).Count`. The only conversion I touch in the inner loop is the per-paragraph `Convert.ToString(...NameLocal)`. It is the innermost statement, runs once per paragraph per covered cell, and gets the same object treatment.

There is one genuine redundant COM round trip. Outside a table, the style read is `((dynamic)anchor).Range.Style.NameLocal`, which fetches the paragraph's Range a second time even though `range` was captured from the same anchor at the top. I read the style from `range` instead. That saves one cross-process call per capture and returns the same style name. I also update the comment on `range`, because it currently claims the range is kept only for finding the table.

I consider going further on the paragraph loop: walking `ps` by enumeration instead of `ps[p]`, since indexed access into Word's Paragraphs collection tends to be linear. That brings in COM members and enumeration behaviour that nothing in this method uses today. It could also change how many paragraphs are visited relative to `Count`, which feeds the returned list. I leave that for a separate, measured change. Caching the page setup across calls is also out: each capture has to observe the document as it is at that moment.

Here are two worked examples. Take a document whose first section has two text columns, with a draft containing one table block, outside a table, where Styles[-106] is built in with type 3 and local name "Grid".

Today `type` is a dynamic 3 and `type != 3` is evaluated by the binder. The identity is built by a dynamic constructor call, and `columnCount` is a dynamic 2. The loop runs n = 1 and 2 through dynamic comparisons, and SpaceAfter is read only for n = 1. The list is ["Grid", "3", "True", "2"].

With the new lines, `type` is an `int` 3 and `columnCount` is an `int` 2. The loop runs the same two iterations with the same SpaceAfter read for column 1 only, and the list is identical.

Now take a single cell inside an existing table with three paragraphs. Today each of the three style-name reads makes a dynamic `Convert.ToString` call on top of the member chain. Afterwards only the member chain is dynamic, and the cell still contributes "3" to the list.

The header comment needs one more sentence. It should say that conversions go through statically bound `Convert` overloads, so a reader does not "simplify" them back into dynamic arguments. The existing statement that any failed read or conversion propagates as an exception stays true.

A test should pin down that the returned list is unchanged for the new-table case and for an in-table region of several cells, including the per-cell paragraph counts in row order. Another should check that a style whose NameLocal is null or blank still raises `Unknown(145)`. A third should give a text-column object whose Count comes back as a boxed `double` and confirm that `columnCount` still rounds through `Convert` the way it does now, giving the same loop length and the same string in the list.

@@ -5,6 +5,8 @@
  * every cell that the draft's first table block covers. When a table is to be added outside a
  * table, it first resolves a style through ReadTableStyleIdentity. Both methods call the
  * caller-supplied check delegate, and any failed read or conversion propagates as an exception.
+ * Values read through dynamic calls are passed to Convert as object, so the Convert overloads are
+ * bound at compile time and the converted results are statically typed.
  */
 using System.Globalization;
 using TypistCore;
@@ -26,7 +28,8 @@
         var values = new List<string>();
         var ordinal = context.AnchorParagraphOrdinal;
         var anchor = ((dynamic)document).Paragraphs[ordinal];
-        // The anchor's range is kept so the enclosing table can be found from it below.
+        // The anchor's range is kept so the enclosing table, or the anchor's style outside a table,
+        // can be read from it below without fetching the range from the paragraph again.
         var range = ((dynamic)anchor).Range;
         if (!context.InExistingTable && draft.TableCount > 0)
         {
@@ -45,27 +48,29 @@
         var page = ((dynamic)section).PageSetup;
         var columns = ((dynamic)page).TextColumns;
         // These values are discarded; what matters is that each property can be read and
-        // converted, since a failure throws before check runs.
-        _ = Convert.ToInt32(((dynamic)columns).EvenlySpaced);
-        _ = Convert.ToDouble(((dynamic)columns).Spacing);
-        _ = Convert.ToDouble(((dynamic)page).LeftMargin);
-        _ = Convert.ToDouble(((dynamic)page).RightMargin);
-        _ = Convert.ToDouble(((dynamic)page).TopMargin);
-        _ = Convert.ToDouble(((dynamic)page).BottomMargin);
-        _ = Convert.ToDouble(((dynamic)page).HeaderDistance);
-        _ = Convert.ToDouble(((dynamic)page).FooterDistance);
-        var columnCount = Convert.ToInt32(((dynamic)columns).Count);
+        // converted, since a failure throws before check runs. Each value is passed to Convert as
+        // object, so only the member read is late-bound and the overload is chosen at compile time.
+        _ = Convert.ToInt32((object)((dynamic)columns).EvenlySpaced);
+        _ = Convert.ToDouble((object)((dynamic)columns).Spacing);
+        _ = Convert.ToDouble((object)((dynamic)page).LeftMargin);
+        _ = Convert.ToDouble((object)((dynamic)page).RightMargin);
+        _ = Convert.ToDouble((object)((dynamic)page).TopMargin);
+        _ = Convert.ToDouble((object)((dynamic)page).BottomMargin);
+        _ = Convert.ToDouble((object)((dynamic)page).HeaderDistance);
+        _ = Convert.ToDouble((object)((dynamic)page).FooterDistance);
+        int columnCount = Convert.ToInt32((object)((dynamic)columns).Count);
         values.Add(columnCount.ToString(CultureInfo.InvariantCulture));
         // Columns are numbered from 1, and SpaceAfter is read for every column except the last.
+        // columnCount is an int, so the loop bounds are compared without the runtime binder.
         for (var n = 1; n <= columnCount; n++)
         {
             var column = ((dynamic)columns)[n];
-            _ = Convert.ToDouble(((dynamic)column).Width);
-            if (n < columnCount) _ = Convert.ToDouble(((dynamic)column).SpaceAfter);
+            _ = Convert.ToDouble((object)((dynamic)column).Width);
+            if (n < columnCount) _ = Convert.ToDouble((object)((dynamic)column).SpaceAfter);
         }
         if (!context.InExistingTable)
         {
-            _ = Convert.ToString(((dynamic)anchor).Range.Style.NameLocal);
+            _ = Convert.ToString((object)((dynamic)range!).Style.NameLocal);
         }
         else
         {
@@ -76,16 +81,17 @@
             var table = ((dynamic)range!).Tables[1];
             var rows = ((dynamic)table).Rows;
             var tableColumns = ((dynamic)table).Columns;
-            _ = Convert.ToInt32(((dynamic)rows).Count);
-            _ = Convert.ToInt32(((dynamic)tableColumns).Count);
-            _ = Convert.ToBoolean(((dynamic)table).AllowAutoFit);
-            _ = Convert.ToBoolean(((dynamic)table).ApplyStyleHeadingRows);
-            _ = Convert.ToInt32(((dynamic)table).ApplyStyleFirstColumn);
-            _ = Convert.ToDouble(((dynamic)table).Spacing);
-            _ = Convert.ToDouble(((dynamic)table).LeftPadding);
-            _ = Convert.ToDouble(((dynamic)table).RightPadding);
-            _ = Convert.ToDouble(((dynamic)table).TopPadding);
-            _ = Convert.ToDouble(((dynamic)table).BottomPadding);
+            // As above, each value reaches Convert as object so the overload is bound statically.
+            _ = Convert.ToInt32((object)((dynamic)rows).Count);
+            _ = Convert.ToInt32((object)((dynamic)tableColumns).Count);
+            _ = Convert.ToBoolean((object)((dynamic)table).AllowAutoFit);
+            _ = Convert.ToBoolean((object)((dynamic)table).ApplyStyleHeadingRows);
+            _ = Convert.ToInt32((object)((dynamic)table).ApplyStyleFirstColumn);
+            _ = Convert.ToDouble((object)((dynamic)table).Spacing);
+            _ = Convert.ToDouble((object)((dynamic)table).LeftPadding);
+            _ = Convert.ToDouble((object)((dynamic)table).RightPadding);
+            _ = Convert.ToDouble((object)((dynamic)table).TopPadding);
+            _ = Convert.ToDouble((object)((dynamic)table).BottomPadding);
             for (var row = 0; row < block.Rows.Count; row++)
             {
                 for (var column = 0; column < block.Rows[row].Count; column++)
@@ -113,7 +119,7 @@
                     values.Add(paragraphCount.ToString(CultureInfo.InvariantCulture));
                     for (var p = 1; p <= paragraphCount; p++)
                     {
-                        _ = Convert.ToString(((dynamic)ps)[p].Range.Style.NameLocal);
+                        _ = Convert.ToString((object)((dynamic)ps)[p].Range.Style.NameLocal);
                     }
                 }
             }
@@ -139,9 +145,11 @@
         }
         // A null value, or one that is still a string, is rejected.
         if (value is null || value is string) throw Unknown(142);
-        var name = Convert.ToString(((dynamic)value).NameLocal) ?? "";
-        var type = Convert.ToInt32(((dynamic)value).Type);
-        var builtIn = Convert.ToBoolean(((dynamic)value).BuiltIn);
+        // The reads reach Convert as object, so name, type and builtIn are typed locals and the
+        // checks and constructor call below are bound at compile time rather than at run time.
+        string name = Convert.ToString((object)((dynamic)value).NameLocal) ?? "";
+        int type = Convert.ToInt32((object)((dynamic)value).Type);
+        bool builtIn = Convert.ToBoolean((object)((dynamic)value).BuiltIn);
         // A blank name or any type other than 3 is rejected; the built-in flag is returned but not
         // checked here.
         if (string.IsNullOrWhiteSpace(name) || type != 3) throw Unknown(145);
